Checking whether another process holds the automation lease is heavier than it needs to be. Each check starts a dedicated thread, waits on a task and joins the thread again, only to learn whether a mutex is free. The check should run on the calling thread and give the same answers as before. The wait-and-treat-abandoned-as-owned logic should exist only once.

Today `IsHeldElsewhere` probes by calling `TryAcquire` and disposing the result right away. That does far more than the question needs. It creates a `TaskCompletionSource`, starts a background thread that opens the mutex and bumps `s_heldInThisProcess`, and publishes the lease. `Dispose` then signals the thread and joins it for up to two seconds. The mutex is thread-affine, but the probe never needs to keep it past the moment it learns the mutex was free. So a caller that simply polls pays for a full lease lifecycle every time.

A quick probe can open the mutex with `OpenMutex`, try `WaitOne(0)`, and release it straight away on the same thread. The try-once logic has one subtle part: an `AbandonedMutexException` means the caller now owns the mutex. That part should not be written a second time. I will pull it into a small private helper that returns whether the calling thread owns the mutex. The lease thread then sets `owned` from that helper instead of using its own try/catch. The probe uses the same helper, so both paths treat an abandoned mutex the same way.

I am not changing the probe to reuse the lease thread through some lighter flag. That would keep the task and thread plumbing that is the actual cost. `TryAcquire` itself stays as it is, because a real lease does need its own long-lived thread to stay the mutex owner.

The answers must stay the same. Suppose this process holds a lease, so `s_heldInThisProcess` is 1. Both old and new code return false before touching the mutex. Suppose the lease is free. The old code got a non-null lease and returned false; the new code owns the mutex, releases it and returns false. Suppose another process holds it. `WaitOne(0)` returns false, so the old `TryAcquire` returned null and the answer was true; the new probe returns true directly. Any failure while opening the mutex made the old `TryAcquire` report null, which meant true. So the new probe catches everything and returns true. A failing `ReleaseMutex` with `ApplicationException` was swallowed in the old `finally` while the lease was still reported, so the answer stayed false. The new probe swallows it the same way and still returns false.

One edge case: two threads in this process may probe at the same moment. The second probe can see the first probe's brief ownership and answer true. The old code had the same gap between `WaitOne` and the counter increment. The new window runs from `WaitOne` to `ReleaseMutex` and is still only microseconds long. A test should pin down three things. `IsHeldElsewhere` returns false while this process holds a lease. It returns false when the lease is free, and a `TryAcquire` right afterwards still succeeds, which shows the probe released the mutex. An abandoned mutex is treated as owned on both paths.

@@ -33,10 +33,29 @@
         if (Volatile.Read(ref s_heldInThisProcess) > 0)
             return false;
 
-        // The probe briefly takes the lease when it is free; disposing it at once releases it
-        // again.
-        using var probe = TryAcquire();
-        return probe is null;
+        // Probe on the calling thread: take the mutex when it is free and hand it straight back,
+        // without starting a lease thread. Any failure reports the lease as held, as TryAcquire does.
+        try
+        {
+            using var mutex = OpenMutex();
+            if (!TryOwn(mutex))
+                return true;
+
+            try { mutex.ReleaseMutex(); }
+            catch (ApplicationException) { }
+            return false;
+        }
+        catch
+        {
+            return true;
+        }
+    }
+
+    private static bool TryOwn(Mutex mutex)
+    {
+        try { return mutex.WaitOne(0); }
+        // The calling thread now owns the abandoned mutex. Treat it as taken; the caller releases it.
+        catch (AbandonedMutexException) { return true; }
     }
 
     /// <summary>
@@ -58,9 +77,8 @@
             {
                 mutex = OpenMutex();
 
-                try { owned = mutex.WaitOne(0); }
-                // This thread now owns the mutex. Treat it as ours and release it below.
-                catch (AbandonedMutexException) { owned = true; }
+                // When owned, the mutex is released below.
+                owned = TryOwn(mutex);
 
                 if (!owned)
                 {
